Code that wants to know whether a character has a certain keyword must search the keyword lists itself and work out which identifiers resolved to real game data. Let callers ask the character stats directly, by identifier, about one keyword or any of several. Unassigned or unresolved keywords must never count, and a missing or empty list should answer no. The existing keyword lists stay unchanged.

The component exposes `KeywordsIDs`, the identifiers as authored, and `Keywords`, which `UpdateReferences` rebuilds from them. Neither is a good answer to "does this character have keyword X?". When an identifier is not `System.Guid.Empty` but `GetGameDataObject` returns no `KeywordGameData` for it, the loop stores `KeywordGameData.Empty` in `Keywords`, while the identifier itself stays in `KeywordsIDs`. A caller that searches the identifiers therefore gets a match for a keyword that does not exist, and a caller that searches the objects has to obtain the object first and allow for placeholders.

Take `KeywordsIDs` holding A and B, where A resolves and B does not. Today `KeywordsIDs.Contains(B)` is true, although the second entry of `Keywords` is only `KeywordGameData.Empty`. With the new lines, `HasKeyword(A)` is true and `HasKeyword(B)` is false. `HasAnyKeyword` returns true for a list of B and A, because it moves on to A after B fails, and false for a list holding only B.

The place that knows whether an identifier resolved is the `gameData != null` branch, so I record the identifier there in a private set. I could instead walk `KeywordsIDs` and `Keywords` side by side on each query and skip the placeholders, but that ties every query to the two lists having matching positions, and both are lists that other code can alter. Dropping the placeholders from `Keywords` would also make searching safer, but it would change the list's length and positions for existing readers, so I leave its contents alone.

The set is cleared before the null check on `KeywordsIDs`, so a second call to `UpdateReferences` cannot keep matches from an earlier one, even if there are no identifiers any more. `System.Guid.Empty` never enters the set, because the lookup only happens for other values. Before references are resolved, both queries answer false, which the comment on the field makes clear by naming `UpdateReferences`. `HasAnyKeyword` accepts null because `KeywordsIDs` itself can be null, and passing one component's identifiers to another is a natural use. An empty list skips the loop and also gives false.

Nothing existing changes its signature, so the properties that `CharacterStatsGameData` forwards, such as `Culture` and `BaseMight`, are unaffected. It may later want to forward these queries too, but that is a separate step. A test should use a provider that resolves only some identifiers and pin down four things: the resolved and unresolved cases, the empty identifier, a null and an empty list, and a second `UpdateReferences` call with a provider that no longer resolves A. It should also check that `Keywords` still has one entry for each of A and B, with the placeholder second.

@@ -119,6 +119,37 @@
         /// </summary>
         public List<System.Guid> KeywordsIDs { get; private set; }
         /// <summary>
+        /// The identifiers of the keywords that UpdateReferences resolved to game data.
+        /// </summary>
+        private readonly HashSet<System.Guid> m_resolvedKeywordIDs = new HashSet<System.Guid>();
+        /// <summary>
+        /// Returns true if this character has the keyword. Unassigned and unresolved keywords never match.
+        /// </summary>
+        /// <param name="keywordID">Unique identifier to a keyword.</param>
+        public bool HasKeyword(System.Guid keywordID)
+        {
+            return m_resolvedKeywordIDs.Contains(keywordID);
+        }
+        /// <summary>
+        /// Returns true if this character has at least one of the keywords.
+        /// </summary>
+        /// <param name="keywordIDs">Unique identifiers to keywords. A null or empty list never matches.</param>
+        public bool HasAnyKeyword(List<System.Guid> keywordIDs)
+        {
+            if(keywordIDs == null)
+            {
+                return false;
+            }
+            for(int i = 0; i < keywordIDs.Count; ++i)
+            {
+                if(HasKeyword(keywordIDs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// might at the starting level
         /// </summary>
         public int BaseMight { get; private set; }
@@ -299,6 +330,7 @@
             }
 
             Keywords = new List<KeywordGameData>();
+            m_resolvedKeywordIDs.Clear();
             if(KeywordsIDs != null)
             {
                 for(int i = 0; i < KeywordsIDs.Count; ++i)
@@ -309,6 +341,7 @@
                         if(gameData != null)
                         {
                             Keywords.Add(gameData);
+                            m_resolvedKeywordIDs.Add(KeywordsIDs[i]);
                         }
                         else
                         {
